The check for connections the app leaves open only counts connections in the Established state. A socket the app never closed after the controller hung up sits in CloseWait, and a connect still under way sits in SynSent. Neither is counted, so the tests cannot see the leaks they are meant to catch. Several paths that open connections are never checked at all: the saved-device status checks, a stopped scan, a refused or failed tap, and a dropped main-screen connection. Count every connection the app still holds, and check those paths too.

OpenConnections asks IPGlobalProperties for the active TCP connections. It keeps those whose state is TcpState.Established, whose remote port is 502, and whose remote address, mapped back from IPv6 when needed, equals the dotted string. The header comment says this is how the tests find connections the app left open. The filter is narrower than that promise. Established is only one of the states in which the app's end of a socket is still open.

The state that matters most for a leak is CloseWait. When the controller closes its side, the app's socket receives a FIN and moves from Established to CloseWait. It stays there until the app itself closes the socket. An app that forgets to dispose a client after the peer went away therefore leaves exactly that entry in the table, and the present filter skips it. SynSent is similar: it is a connect the app started and has not finished or given up. The states the app reaches after closing its own end (FinWait1, FinWait2, Closing, LastAck, TimeWait) are not leaks. The app let go, and the kernel finishes the teardown.

Take a dropped connection as an example. The controller at 127.0.0.44 is disposed while the main screen polls it. If the app never closes its client, the table probably holds one entry with remote 127.0.0.44:502 in CloseWait. Today OpenConnections("127.0.0.44") returns 0 for that, the same answer as a clean close. With the state set widened to Established, SynSent and CloseWait, it returns 1 until the app closes the socket. After a clean close the entry is in TimeWait or gone, and both versions give 0. For a live connection to a running controller, both versions give 1. So the change only moves the answer in the cases that really are leaks.

I am not going to count every state other than Closed, because that would make TimeWait count. After an active close, TimeWait lingers for a while. A poll loop that closes correctly would then look like a leak, and the existing check in the device-opening test would time out. I am also not going to read the server side of the pair. Its remote port is the app's ephemeral port, not 502, so the port filter already excludes it, and it says nothing about the app anyway.

I will put the state test in a small private helper next to OpenConnections rather than writing a three-way comparison inside the Count lambda. The lambda is already long, and a named predicate with its own summary makes clear which states mean "the app still holds this". The OpenConnections summary has to change too, since it now says "Established TCP connections". The file header's sentence about OpenConnections should also say what "left open" now means.

With the counter fixed, it is worth checking the paths that open connections and are not yet checked. The first is the saved-device status check. The first test waits until devices 0 and 1 turn green, which means the app reached 127.0.0.31 and 127.0.0.32. Nothing confirms the app let go of those connections afterwards. Both controllers are still running, so a leak there would be Established and visible even with the old filter. The check is still missing, though. I will wait with Until for both counts to reach zero.

The stop test taps Stop in the middle of a scan. Interrupting a scan is exactly where a half-finished connect or an unclosed probe is likely. After the button reads Scan again and ScanProgress is zero, I will wait until nothing is held towards 127.0.0.37. With an empty settings file the scan may never TCP-probe that address at all, in which case the check passes at once. That is fine: it must hold whatever the scan did.

The refused-tap test sends a tap to 127.0.0.42, where nothing listens. On loopback the connect is refused quickly, but SynSent is the state a stuck connect would remain in. After the alert, the app should hold nothing towards that address. The foreign-controller test is stronger. The controller at 127.0.0.43 is alive and answers FKA_PERIPH_MASTER=5. The app reads that, shows the warning and stays on the list. A probe left open on that early-return path would be Established and would stay that way, so checking it covers the refusal branch of the tap.

The lost-connection test gains the check the new state set exists for. After the toast and the list page, and after the device turns yellow again, the count towards 127.0.0.44 must reach zero. The controller is gone, so the app's own poll socket is the only thing that could remain, in CloseWait. The list's repeated status checks to that address are refused and only pass through SynSent briefly. So I use Until with a timeout rather than a single assertion, as the device-opening test already does.

The checks in the existing tests stay as they are. The immediate Assert.Equal(0, ...) in the scan test still holds under the wider definition. The scan is over, the controllers are alive, and a probe closed by the app is in FinWait or TimeWait, not CloseWait. A connect still pending after the scan has ended would itself be a fault worth failing on. I will sharpen the comment there, because the zero now also rules out half-open probes. The Until in the device-opening test may now also see a brief SynSent from a new poll. Until retries within its 5000 ms, and the poll loop has plenty of idle time between connections.

Every new wait uses the existing Until overload with a timeout and a description, the same way the device-opening test does. When one fails, the message says which connection never closed. I keep 5000 ms, the value already used for the stop wind-down and the probe close. Every check is added; no assertion is dropped or relaxed.

One edge case remains: another process on the machine talking to port 502 on these loopback addresses. The addresses are private to these tests, so the widened filter does not pick up anything the old one would have ignored for a different reason. IPv4-mapped handling stays exactly as it is.

A regression test for the counter itself would be a client that connects to a controller and is then cut off by disposing the controller. Its socket must count as 1 in CloseWait, and 0 once the client is disposed. The lost-connection test now exercises that path through the real app, which is where it matters.

@@ -5,7 +5,8 @@
  * device. Controllers are created before the phone session and disposed after it, so they answer
  * from the app's start. Each session seeds its own settings file through SaveDevices or SaveRange
  * before the app reads it. Checks poll view models with Until and read the printed screen with
- * WaitFor. OpenConnections inspects the system's TCP table for connections the app left open.
+ * WaitFor. OpenConnections inspects the system's TCP table for connections the app left open:
+ * established ones, connects still under way, and ones the controller closed but the app did not.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -38,6 +39,9 @@
                 // Checked after the other two turned green, so the address with no controller has
                 // had the same time and is still yellow.
                 Assert.Equal("network_yellow.png", devices[2].ImgName);
+                // The status checks that turned the two devices green must not keep their
+                // connections once the answer is in.
+                phone.Until(() => OpenConnections("127.0.0.31") + OpenConnections("127.0.0.32") == 0, 5000, "the status checks to close");
             }
         }
 
@@ -70,7 +74,8 @@
                 Assert.Equal(new[] { "Kitchen UVC", "Hall UVC" }, found.Select(d => d.Name.Trim()));
                 // The TCP probe marks a FKA_PERIPH_MASTER of 527 or less as an old customer.
                 Assert.Equal(new[] { true, false }, found.Select(d => d.OldCustommer));
-                // Each probe is closed before the scan goes on.
+                // Each probe is closed before the scan goes on, so once the scan is over none is
+                // established, still connecting or left half closed.
                 Assert.Equal(0, OpenConnections("127.0.0.34") + OpenConnections("127.0.0.36"));
             }
 
@@ -101,6 +106,9 @@
                 phone.Until(() => vm.StartStopButton == "Scan" && !vm.IsRefreshing, 5000);
                 // Stopping resets the progress to zero.
                 Assert.Equal(0, vm.ScanProgress);
+                // Stopping in the middle must not strand a connection to the controller, neither a
+                // connect still under way nor one the app never closed.
+                phone.Until(() => OpenConnections("127.0.0.37") == 0, 5000, "the stopped scan to close its connections");
                 // Read back through a new ValbetraSettings on CrossSettings.Current, which is this
                 // session's file. The saved list and the shown list must match in content and
                 // order.
@@ -172,6 +180,8 @@
                 phone.WaitFor("[alert] Cannot connect to the device");
                 // The binding context is still the list's view model, so the app did not navigate.
                 Assert.IsType<DeviceListViewModel>(phone.Page.BindingContext);
+                // The failed connect must not stay pending after the alert.
+                phone.Until(() => OpenConnections("127.0.0.42") == 0, 5000, "the failed connect to end");
             }
         }
 
@@ -186,6 +196,9 @@
                 phone.Type("tap 127.0.0.43");
                 phone.WaitFor("[alert] This device belongs to another customer");
                 Assert.IsType<DeviceListViewModel>(phone.Page.BindingContext);
+                // The probe that read FKA_PERIPH_MASTER is closed even though the app refused the
+                // device; the controller still runs, so a kept probe would stay established.
+                phone.Until(() => OpenConnections("127.0.0.43") == 0, 5000, "the refused probe to close");
             }
         }
 
@@ -214,18 +227,32 @@
                 // Back on the list, the status is checked again and the unreachable device turns
                 // yellow.
                 phone.Until(() => list.Devices[0].ImgName == "network_yellow.png");
+                // The controller closed its end, so a socket the main screen kept would sit in
+                // CloseWait on the app's side; the app must close its end of the dropped connection.
+                phone.Until(() => OpenConnections("127.0.0.44") == 0, 5000, "the dropped connection to close");
             }
         }
 
         /// <summary>
-        /// Counts Established TCP connections, across the whole system, whose remote end is port
-        /// 502 at the given address. IPv4-mapped IPv6 addresses are turned into IPv4 first, so both
-        /// forms compare equal to the dotted string.
+        /// Counts TCP connections, across the whole system, that the app still holds towards port
+        /// 502 at the given address. A connection counts while it is Established, while its connect
+        /// is still under way (SynSent), and after the controller closed its end but the app did
+        /// not (CloseWait). Connections the app has closed itself (FinWait1, FinWait2, Closing,
+        /// LastAck and TimeWait) do not count. IPv4-mapped IPv6 addresses are turned into IPv4
+        /// first, so both forms compare equal to the dotted string.
         /// </summary>
         private static int OpenConnections(string address)
         {
-            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.State == TcpState.Established
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => HeldByApp(c.State)
                 && c.RemoteEndPoint.Port == 502 && (c.RemoteEndPoint.Address.IsIPv4MappedToIPv6 ? c.RemoteEndPoint.Address.MapToIPv4() : c.RemoteEndPoint.Address).ToString() == address);
+        }
+
+        /// <summary>
+        /// True for the states in which the app's end of a connection is still open.
+        /// </summary>
+        private static bool HeldByApp(TcpState state)
+        {
+            return state == TcpState.Established || state == TcpState.SynSent || state == TcpState.CloseWait;
         }
 
         /// <summary>
